The local sale record carries about a dozen sv_ charge values (market fee, paid rates, commissions, amounts, totals), each next to a true/false switch of similar name. The record keeps the two apart, so a value stays stored even when its switch says it does not apply. Every caller that wants the figure that actually counts has to repeat the same check against the right switch, and a wrong pairing is easy to miss. The record should offer, for each such pair, a read-only figure honouring the switch. Stored values and what is saved must not change.

Today the class is a pure carrier. Every sv_ charge has its own decimal field and its own bool field, each behind a get/set pair. Sv_ismarketfee and Sv_marketfee are independent. So are Sv_ispaidrate and Sv_paidrate, and the same holds for the paidrate2 and paidrate3 pairs, both commission pairs, the three amount pairs and the two totalamount pairs. The field comment at sv_ismarketfee says so outright: a false flag does not zero the amount, and a nonzero amount does not set the flag. The file header repeats it: nothing here links a flag to its value.

That separation is right for storage. The data layer probably sends both halves as they are, and the @sv_amount, @sv_amount2 and @sv_amount3 parameters read the raw amounts, so those must keep returning what was set. What is missing is a single place that answers "what does this charge come to, given its switch". Without it, every report or calculation has to rebuild the pairing by hand. The pairing is not always obvious. The flag behind Sv_ispaidrate3 is the field _sv_ispaidrate3, declared out of order with an underscore, while its amount is sv_paidrate3 further down. Pairing by eye across that gap is exactly where a caller goes wrong.

I read the flags as "this charge applies". The names all start with "is" followed by the name of the value they sit beside. They all default to true, so a fresh record counts every charge until someone switches one off. Under that reading, the effective figure is the stored amount while the flag is true and zero once it is false. Callers probably use the flags this way, but that is still worth checking against the screens that set them before anyone relies on the new figures.

I do not make the existing getters honour the flags. Sv_amount, Sv_amount2 and Sv_amount3 feed the SQL parameters directly. If they started returning zero for switched-off charges, the saved rows would change. For the same reason I do not make the flag setters clear the amount: switching a charge off and on again would lose the number the user typed. Both options would change what callers get today, and the task explicitly rules that out.

I also do not compute Sv_totalamount2 or Sv_totalamount3 from the amounts. Nothing in the class says which charges add up into which total, or with what sign. The field comment there says callers must set the totals directly, and that stays true. Their effective counterparts only apply the istotalamount flags and do not sum anything. I extend that comment to say so, so nobody mistakes the new figures for a computed total.

The shape follows the file's existing style: one read-only property per pair, with a get accessor and no set accessor, and a short summary naming the two properties it reads. I keep the prefix style of the neighbours, Sv_ followed by effective_ and the value's own name. That gives Sv_effective_marketfee, Sv_effective_paidrate, Sv_effective_paidrate2, Sv_effective_paidrate3, Sv_effective_commission2, Sv_effective_commission3, Sv_effective_amount, Sv_effective_amount2, Sv_effective_amount3, Sv_effective_totalamount2 and Sv_effective_totalamount3. Anyone who knows a stored name can find its effective twin without a lookup table.

Each one reads the private fields directly rather than going through the public properties. That matches how every other accessor in the class works and makes the pairing explicit at the point of use. For paidrate3 I read _sv_ispaidrate3 on purpose. It is the one flag whose field name does not follow the pattern, and it is the pairing most worth getting right once in the class instead of in every caller.

The new properties sit after the value they depend on. Where pairs are close together I group them after the last one: the paidrate2 and paidrate3 figures go after Sv_paidrate3, both commission figures after Sv_commission3, and amount2 and amount3 after Sv_amount3. Sv_effective_marketfee follows Sv_marketfee, Sv_effective_paidrate follows Sv_paidrate, Sv_effective_amount follows Sv_amount, and the two total figures follow Sv_totalamount3. The order of existing members does not change.

Three comments become inaccurate and need fixing. The file header claims no computation and says nothing links a flag to its value. I rewrite it to say the stored pairs stay apart and the read-only effective properties read them together. The sv_ismarketfee field comment gains a clause naming Sv_effective_marketfee as the one place that reads the pair together. The totalamount comment is covered above.

Here is a concrete case. A caller sets Sv_marketfee to 25.50 and Sv_ismarketfee to false. Today Sv_marketfee returns 25.50, and nothing in the record reflects the false flag, so a caller summing charges gets 25.50 unless it remembers the check. With the new property, Sv_marketfee still returns 25.50 and the data layer still sends it unchanged, while Sv_effective_marketfee returns 0. If the caller sets the flag back to true, Sv_effective_marketfee returns 25.50 again, because the stored amount was never touched.

A second case covers the odd pair. Sv_paidrate3 is set to 4 and Sv_ispaidrate3 is left at its default of true, so Sv_effective_paidrate3 is 4. Setting Sv_ispaidrate3 to false makes it 0, while Sv_ispaidrate2 and Sv_effective_paidrate2 are unaffected. A fresh record returns 0 from every effective property: every amount starts at zero, and every flag starts at true, so the stored zero passes through.

Edge cases are few because the properties do no arithmetic. A negative stored amount passes through unchanged while its flag is true, just as the raw getter returns it. Decimal precision and scale are preserved because the value is returned as is. The conditional mixes a decimal with the literal 0, which converts implicitly to decimal, as the field initializers already rely on. Sv_quntity and Sv_quantity have no flags and are left alone, as is Sv_isstockaffected, which guards stock movement rather than a charge.

A test should pin, for each of the eleven pairs, that the effective figure equals the stored value when the flag is true and zero when it is false. It should also check that reading the effective figure leaves both the stored value and the flag unchanged, and that toggling a flag off and on restores the figure. It should cover the paidrate3 pair specifically, so a later rename of _sv_ispaidrate3 cannot silently pair it with the wrong flag. A last case should confirm that Sv_amount, Sv_amount2 and Sv_amount3 still return the raw values with their flags false, since the data layer depends on them.

@@ -1,8 +1,10 @@
 /*
  * Carries the values of one record between layers as plain get/set properties over private fields,
- * with no validation, computation or behaviour of its own. The fields fall into an sr_ group and a
- * larger sv_ group, plus fyear, userfirmid and a few others. Many sv_ amounts sit next to a bool
- * flag of similar name, but nothing here links a flag to its value. Field initializers set the
+ * with no validation and no behaviour of its own beyond a set of read-only effective amounts. The
+ * fields fall into an sr_ group and a larger sv_ group, plus fyear, userfirmid and a few others.
+ * Many sv_ amounts sit next to a bool flag of similar name. The stored properties keep each flag and
+ * its value apart, while the read-only Sv_effective_ properties read the pair together: they return
+ * the stored amount while its flag is true and zero once the flag is false. Field initializers set the
  * defaults: numbers start at zero, flags at true, most strings at empty, and dates at the moment
  * the object is built.
  */
@@ -75,7 +77,8 @@
     private bool sv_isstockaffected = true;
     /// <summary>
     /// sv_ismarketfee and sv_marketfee are stored separately. A false flag does not zero the
-    /// amount, and a nonzero amount does not set the flag.
+    /// stored amount, and a nonzero amount does not set the flag; Sv_effective_marketfee is the one
+    /// place that reads the two together.
     /// </summary>
     private bool sv_ismarketfee = true;
     private decimal sv_marketfee =0;
@@ -96,7 +99,8 @@
     private decimal sv_amount3 = 0;
     /// <summary>
     /// The totalamount values are plain stored numbers; no property here sums the amounts into
-    /// them, so callers must set them directly.
+    /// them, so callers must set them directly. Their effective counterparts only apply the
+    /// istotalamount flags; they do not add anything up either.
     /// </summary>
     private bool sv_istotalamount2 = true;
     private decimal sv_totalamount2 = 0;
@@ -313,6 +317,15 @@
         set { sv_marketfee = value; }
     }
 
+    /// <summary>
+    /// Sv_marketfee as it counts: the stored amount while Sv_ismarketfee is true, zero once the
+    /// flag is false. Read-only; the stored amount and the flag are left untouched.
+    /// </summary>
+    public decimal Sv_effective_marketfee
+    {
+        get { return sv_ismarketfee ? sv_marketfee : 0; }
+    }
+
     public bool Sv_ispaidrate
     {
         get { return sv_ispaidrate; }
@@ -325,6 +338,15 @@
         set { sv_paidrate = value; }
     }
 
+    /// <summary>
+    /// Sv_paidrate as it counts: the stored rate while Sv_ispaidrate is true, zero once the flag
+    /// is false. Read-only; the stored rate and the flag are left untouched.
+    /// </summary>
+    public decimal Sv_effective_paidrate
+    {
+        get { return sv_ispaidrate ? sv_paidrate : 0; }
+    }
+
     public bool Sv_ispaidrate2
     {
         get { return sv_ispaidrate2; }
@@ -343,6 +365,24 @@
         set { sv_paidrate3 = value; }
     }
 
+    /// <summary>
+    /// Sv_paidrate2 as it counts: the stored rate while Sv_ispaidrate2 is true, zero once the flag
+    /// is false. Read-only; the stored rate and the flag are left untouched.
+    /// </summary>
+    public decimal Sv_effective_paidrate2
+    {
+        get { return sv_ispaidrate2 ? sv_paidrate2 : 0; }
+    }
+
+    /// <summary>
+    /// Sv_paidrate3 as it counts: the stored rate while Sv_ispaidrate3 is true, zero once the flag
+    /// is false. The flag is the field _sv_ispaidrate3, which backs Sv_ispaidrate3.
+    /// </summary>
+    public decimal Sv_effective_paidrate3
+    {
+        get { return _sv_ispaidrate3 ? sv_paidrate3 : 0; }
+    }
+
     public bool Sv_iscommission2
     {
         get { return sv_iscommission2; }
@@ -367,6 +407,24 @@
         set { sv_commission3 = value; }
     }
 
+    /// <summary>
+    /// Sv_commission2 as it counts: the stored commission while Sv_iscommission2 is true, zero
+    /// once the flag is false. Read-only; the stored commission and the flag are left untouched.
+    /// </summary>
+    public decimal Sv_effective_commission2
+    {
+        get { return sv_iscommission2 ? sv_commission2 : 0; }
+    }
+
+    /// <summary>
+    /// Sv_commission3 as it counts: the stored commission while Sv_iscommission3 is true, zero
+    /// once the flag is false. Read-only; the stored commission and the flag are left untouched.
+    /// </summary>
+    public decimal Sv_effective_commission3
+    {
+        get { return sv_iscommission3 ? sv_commission3 : 0; }
+    }
+
     public bool Sv_isamount
     {
         get { return sv_isamount; }
@@ -379,6 +437,15 @@
         set { sv_amount = value; }
     }
 
+    /// <summary>
+    /// Sv_amount as it counts: the stored amount while Sv_isamount is true, zero once the flag is
+    /// false. Sv_amount itself keeps returning the stored value whatever the flag says.
+    /// </summary>
+    public decimal Sv_effective_amount
+    {
+        get { return sv_isamount ? sv_amount : 0; }
+    }
+
     public bool Sv_isamount2
     {
         get { return sv_isamount2; }
@@ -403,6 +470,24 @@
         set { sv_amount3 = value; }
     }
 
+    /// <summary>
+    /// Sv_amount2 as it counts: the stored amount while Sv_isamount2 is true, zero once the flag
+    /// is false. Sv_amount2 itself keeps returning the stored value whatever the flag says.
+    /// </summary>
+    public decimal Sv_effective_amount2
+    {
+        get { return sv_isamount2 ? sv_amount2 : 0; }
+    }
+
+    /// <summary>
+    /// Sv_amount3 as it counts: the stored amount while Sv_isamount3 is true, zero once the flag
+    /// is false. Sv_amount3 itself keeps returning the stored value whatever the flag says.
+    /// </summary>
+    public decimal Sv_effective_amount3
+    {
+        get { return sv_isamount3 ? sv_amount3 : 0; }
+    }
+
     public bool Sv_istotalamount2
     {
         get { return sv_istotalamount2; }
@@ -425,6 +510,24 @@
     {
         get { return sv_totalamount3; }
         set { sv_totalamount3 = value; }
+    }
+
+    /// <summary>
+    /// Sv_totalamount2 as it counts: the stored total while Sv_istotalamount2 is true, zero once
+    /// the flag is false. It applies the flag only and does not sum any amounts.
+    /// </summary>
+    public decimal Sv_effective_totalamount2
+    {
+        get { return sv_istotalamount2 ? sv_totalamount2 : 0; }
+    }
+
+    /// <summary>
+    /// Sv_totalamount3 as it counts: the stored total while Sv_istotalamount3 is true, zero once
+    /// the flag is false. It applies the flag only and does not sum any amounts.
+    /// </summary>
+    public decimal Sv_effective_totalamount3
+    {
+        get { return sv_istotalamount3 ? sv_totalamount3 : 0; }
     }
 
     public string Sv_billno
